The airdrop tests check a wave's shape (group, class ids, height, distance from the crate) only inside the single-update theory. The multi-update rule test checks nothing but counts, so a later or capped wave with the wrong group or position would still pass. Nothing shows that a player who stays by the crate gets exactly one wave over many updates, or that a dead crate stays quiet. The gamestage threshold between the GS1 group and the GS50 groups is also untested at its edge. The wave checks should be reusable and these cases covered.

Today `PlayerBringsAWave` lands a crate, runs one `OnUpdateEntity`, and then checks the spawned entities inline. There must be `20 + group` of them, at least one from the odd class id, and every one must satisfy `entityClass / 2 == group`, `position.y == 41` and an x + z sum within 180 to 220. These checks are the only statement of what a correct wave looks like, and they live inside one test body. `WaveRules` drives seven updates while moving the player. After each update it asserts only `Spawned(crate).Length` against the `counts` array, so the capped second wave that brings the total to 25 is never checked for group, height or placement.

I want the shape checks in one place so that every test that produces a wave can apply them. A static helper next to `Spawned` that takes the crate, the expected group and the expected count fits the file. `Spawned` is already a static helper over the crate and returns the array the checks need. The helper keeps the existing comments about chunk height 40 and the crate's x + z of 200, so the reasons for 41 and the 180 to 220 range stay next to the asserts that use them. I considered an extension on `EntitySupplyCrate` or a fixture class. Both would be heavier than this file's style, which is plain statics and facts.

The count goes in as a parameter rather than being computed as `20 + group` inside the helper. `WaveRules` needs counts that do not follow that formula: 20 for the first four updates, then 25 once the lowered `MaxSpawnedZombies` cap is reached. With the parameter, the helper replaces the bare `Assert.Equal(counts[i], ...)` in that loop. That tightens the loop, because the count check stays and the group, odd-class, height and range checks come on top. The crate there is landed at gamestage 1 and hour 12, which the comment in `WaveRules` places below the GS50 groups, so I pass group 0 for every step. The odd-class requirement holds at each step, because the first wave already has 20 entities and entities only accumulate.

For `PlayerBringsAWave` the body shrinks to a landing, one update and a helper call with `20 + group`. Every check it makes today is still made, now through the helper. I also add two rows at the gamestage edge. The comment in `WaveRules` says that removing the GS1 group leaves only GS50 groups, which a gamestage 1 player does not reach. The existing rows use 10 and 60, so nothing pins where group 1 starts. With rows (49, 12, 0) and (50, 12, 1), gamestage 49 at noon must still give group 0 with 20 entities, and gamestage 50 at noon must give group 1 with 21. A rule that demanded gamestage above 50, or one that let 49 through, would fail one of the rows.

Next comes a theory for a player who never moves. In `WaveRules` the totals stay at 20 while the player moves between 103 and 115, and a second wave arrives only after the player has gone to 130 and come back. So repeated updates with the player left at the default position must not stack waves. I run five updates and apply the helper after each, for (10, 12, 0) and (60, 23, 2). The first row should hold 20 entities of group 0 on every pass, and the second 22 entities of group 2. Under the current tests a mod that spawned a fresh wave on every update would still pass `PlayerBringsAWave`, since that test updates only once. The new theory catches it.

`LootedCrateDies` stops right after the crate dies. The crate is still touched, which already suppresses spawning before death, as the test's own `Assert.Empty(Spawned(crate))` shows. The remaining gap is a later update on a dead crate. I add one more `OnUpdateEntity` after the death checks and assert that the crate is still dead and has spawned nothing. This pins down that a dead crate neither revives nor brings a wave. The existing assertions stay unchanged and in their order.

Take the example of gamestage 60, hour 23. Today one update gives 22 entities, all with `entityClass / 2 == 2`, and nothing checks what a sixth update would do. With the new theory, five updates must each leave exactly 22 entities, all still in group 2, at height 41 and within range. Or take `WaveRules` at its fifth step, with the player back at 103 after 130. Today only the total of 25 is checked. With the helper, those 25 must also all be class ids 0 or 1, at y 41, with x + z between 180 and 220.

The 180 to 220 range depends on where the crate sits. The existing comment says the crate is at x + z = 200, and that holds for every crate from `Game.LandCrate`, so reusing the range for later waves is sound as long as spawns are placed around the crate. The existing comment says so; it is not placement around the player. The player coordinates in `WaveRules` (x of 103 to 130) do not enter the check, only the spawned entities' positions.

I leave the `Spawned` filter, the static constructor that captures the load message, and the two fixtures at the end of `WaveRules` that remove the GS1 group and clear the biome lists. They already assert emptiness, and the helper adds nothing there. No production code changes. The helper is private to the test class, and no other file refers to these tests, so nothing outside is affected.

@@ -21,6 +21,27 @@
     /// </summary>
     static Entity[] Spawned(EntitySupplyCrate crate) => crate.world.Entities.Where(e => e.spawnerSource == EnumSpawnerSource.Dynamic).ToArray();
 
+    /// <summary>
+    /// Checks that the crate has spawned exactly count entities, all from the given group, with at
+    /// least one from the group's odd class id, each standing one block above the chunk and near
+    /// the crate.
+    /// </summary>
+    static void AssertWave(EntitySupplyCrate crate, int group, int count)
+    {
+        Entity[] spawned = Spawned(crate);
+        Assert.Equal(count, spawned.Length);
+        // At least one entity must come from the odd class id of its group, not only the even one.
+        Assert.Contains(spawned, e => e.entityClass % 2 > 0);
+        foreach (Entity entity in spawned)
+        {
+            Assert.Equal(group, entity.entityClass / 2);
+            // Chunk height is 40, so entities are expected one block above it.
+            Assert.Equal(41, entity.position.y);
+            // The crate sits at x + z = 200, so spawns must fall within 20 of that sum.
+            Assert.InRange(entity.position.x + entity.position.z, 180, 220);
+        }
+    }
+
     [Fact]
     public void InitModLoadsThePatch()
     {
@@ -40,26 +61,38 @@
         crate.OnUpdateEntity();
         Assert.True(crate.bDead);
         Assert.Equal(0, crate.Health);
+        // A dead crate stays dead and brings no wave on later updates either.
+        crate.OnUpdateEntity();
+        Assert.True(crate.bDead);
+        Assert.Empty(Spawned(crate));
     }
 
     [Theory]
     [InlineData(10, 12, 0)]
+    // The GS50 groups start exactly at gamestage 50.
+    [InlineData(49, 12, 0)]
+    [InlineData(50, 12, 1)]
     [InlineData(60, 12, 1)]
     [InlineData(60, 23, 2)]
     public void PlayerBringsAWave(int gameStage, int hour, int group)
     {
         var crate = Game.LandCrate(gameStage, hour);
         crate.OnUpdateEntity();
-        Assert.Equal(20 + group, Spawned(crate).Length);
-        // At least one entity must come from the odd class id of its group, not only the even one.
-        Assert.Contains(Spawned(crate), e => e.entityClass % 2 > 0);
-        foreach (Entity entity in Spawned(crate))
+        AssertWave(crate, group, 20 + group);
+    }
+
+    [Theory]
+    [InlineData(10, 12, 0)]
+    [InlineData(60, 23, 2)]
+    public void StayingPlayerGetsOneWave(int gameStage, int hour, int group)
+    {
+        var crate = Game.LandCrate(gameStage, hour);
+        // A player who never leaves the crate gets the first wave only, however many updates
+        // pass.
+        for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(group, entity.entityClass / 2);
-            // Chunk height is 40, so entities are expected one block above it.
-            Assert.Equal(41, entity.position.y);
-            // The crate sits at x + z = 200, so spawns must fall within 20 of that sum.
-            Assert.InRange(entity.position.x + entity.position.z, 180, 220);
+            crate.OnUpdateEntity();
+            AssertWave(crate, group, 20 + group);
         }
     }
 
@@ -75,7 +108,7 @@
         {
             crate.world.Entities[1].position.x = new[] { 103, 115, 103, 130, 103, 130, 103 }[i];
             crate.OnUpdateEntity();
-            Assert.Equal(counts[i], Spawned(crate).Length);
+            AssertWave(crate, 0, counts[i]);
         }
         crate = Game.LandCrate(1, 12);
         // Removing the GS1 group leaves only GS50 groups, which a gamestage 1 player does not
